Once a player browses the tournament rewards to other tiers, the only way back to their own tier is stepping with the arrows one tier at a time. Offer an optional button that returns straight there and is inactive while that tier is shown. Layouts without the button must keep working.

When the brawl arrives, OnEnable passes its tier to ShowTournamentRewards and keeps nothing of its own. From then on the arrows work from displayedTier, which tells where the player is looking but not where they belong. With a brawl tier of 5 and displayedTier stepped down to 2, nothing in these lines can say that 5 is home, so getting back takes three presses of the up arrow, each with its own rebuild.

The missing piece is therefore a remembered tier. I store brawl.tier in ownTier just before the first rebuild and let a new handler, Button_ShowOwnTier, pass it to ShowTournamentRewards. Calling GetBrawl again on each press would also give the tier, but it goes through a callback and has a null case to handle, which is a lot for a value that was already in hand. The existing argument falls back to 1 for a null brawl, yet it sits inside the branch where brawl is not null, so that fallback never applies and passing ownTier gives the same opening tier.

The button's state belongs beside the arrows' state, because that code runs on every rebuild. In the example, at tier 2 the button is interactable since 2 differs from 5; after the press the rebuild runs for 5 and the button goes inactive. Opening at 5 also leaves it inactive, because ownTier is set before the rebuild. I am relying on ShowTournamentRewards taking displayedTier from its argument, as the opening call needs too.

Existing prefabs have no such button assigned, so its state is only touched when the reference is set. A press before the first brawl arrives finds ownTier at 0 and must do nothing, and a press on the own tier should not rebuild the same content. Tests should pin down those two quiet cases, the jump from 2 to 5, the button state at both tiers, and a layout without the button. The button still has to be placed in the prefab and wired to the handler.

@@ -50,6 +50,9 @@
 		// which is what stops the arrow handlers from stepping out of range.
 		buttArrowDown.interactable = displayedTier > 1;
 		buttArrowUp.interactable = PvpDB.GetPVPTier(displayedTier + 1) != null;
+		// The button is optional in the prefab. It is enabled only while another tier is shown.
+		if (buttOwnTier != null)
+			buttOwnTier.interactable = displayedTier != ownTier;
 		var rewards = PvpDB.GetTournamentRewards(tournyTier);
 		var tier = PvpDB.GetPVPTier(tournyTier);
 
@@ -209,6 +212,20 @@
 		ShowTournamentRewards(displayedTier);
 	}
 
+	[SerializeField]
+	Button buttOwnTier;
+	// The tier of the player's brawl, set in OnEnable. Zero until the first brawl arrives.
+	int ownTier = 0;
+
+	public void Button_ShowOwnTier()
+	{
+		// Skips the rebuild when the tier is not known yet or is already shown.
+		if (ownTier < 1 || displayedTier == ownTier)
+			return;
+
+		ShowTournamentRewards(ownTier);
+	}
+
 	protected override void OnEnable()
 	{
 		base.OnEnable();
@@ -218,7 +235,9 @@
 		{
 			if (brawl != null)
 			{
-				ShowTournamentRewards(brawl == null ? 1 : brawl.tier);
+				// Set first, because the rebuild compares the displayed tier with it.
+				ownTier = brawl.tier;
+				ShowTournamentRewards(ownTier);
 			}
 			else
 			{
